In MultimodalReadNumberOfRecordsAvailableCommandV2, both record-count reads hand back the factory's unnamed tuples as they arrive. Only a comment says which number is which. With two counts of the same type side by side, a mix-up compiles silently and a reader cannot check the mapping from the statements themselves. Make the code of both reads state which item is the closed-file count, the open-file count, the success flag and the two sequence-number counts, and keep the comments in step. Signatures, returned values, their order and the exception behaviour must stay exactly as they are for callers.

Both reads follow the same pattern today. They obtain a command whose result type is an unnamed tuple, await it through the processor, and return the awaited value directly. The method signatures carry good names, but the values only acquire those names through an implicit conversion at the return statement. That conversion goes purely by position, so nothing in the executable code says that the first int of the pair is the closed-file count. The comment above the command says it instead.

That is a weak place for the information. In the plain read both items are int, so the type system cannot tell them apart. In the try read the items are bool, int? and int, which offers more protection, but the two counts still have close meanings and a reader has to match three positions against a long return type by eye. A comment can also drift from the code without any complaint from the compiler.

I want the mapping written as code. Each method will deconstruct the awaited result into locals whose names say what they hold, and then return a tuple literal that labels every element with the name from the signature. The deconstruction is the one spot where position still matters, and it now reads as a declaration of the expected order. The return statement pairs each local with its public name, so a wrong pairing stands out on a single line.

The obvious lighter alternative is to put element names inside the command's type argument, for instance naming the two ints in IPiccoloCommand<(int, int)>. I don't favour it. Tuple names are not part of the runtime type, and the compiler converts between differently named tuples of the same shape without objection, so swapped names there would go unnoticed when the value is returned. A labelled tuple literal is better guarded: the compiler warns when a label differs from the name the target type has at that position. Using Item1 and Item2 would be no improvement, since it is the same positional reading spelled differently.

For concrete values, suppose the processor yields (12, 3) for the plain read. Under the present lines the caller receives NumberOfRecordsInClosedFile as 12 and NumberOfRecordsInOpenFile as 3, by conversion. Under the new lines 12 goes into numberOfRecordsInClosedFile and 3 into numberOfRecordsInOpenFile, and the returned tuple carries the same 12 and 3 under the same names. For the try read, (true, 5, 2) gives Success true, 5 records from the sequence number and 2 following the current one, both before and after.

The case worth care is the unsuccessful try read. If the processor yields (false, null, 7), the present code passes null through, and the new code must do so too. The local for the middle item therefore has to be int?, not int, and I must not substitute zero or throw when the flag is false. The advice that callers check Success before using that count still holds, so it stays in the comment, placed beside the return value it concerns.

Exception behaviour does not move. Both methods remain async, the factory call still comes first and the processor call second, and ConfigureAwait(false) stays on the awaited call. An exception from creating or executing the command still ends up in the returned task, so the comment saying so in the try read remains true as it stands. If the await throws, the deconstruction never happens, just as the return never happens today.

The change does not remove every assumption. The factory's result is still unnamed, and its order still has to agree with the locals here; if the factory produced the open-file count first, this code would label it wrongly, exactly as now. I keep that requirement in the comments rather than suggesting that the names verify it. The summary at the top of the file also gets a sentence explaining that the reads name the parts, since that is now how the class is written. The two protocol classes that create this command with no constructor arguments need nothing from this, because construction and public signatures are left alone.

A test should use a stub processor that returns distinct values, such as 12 and 3, and assert on the named elements, because equal counts would hide a swap. For the try read I would pin one successful result and one with a false flag and a null middle item, checking that null arrives as null and the last count survives. How a test supplies the two dependencies still has to be checked, since they are readonly fields marked for injection; the project probably has a helper for that.

@@ -3,7 +3,8 @@
  * plain read returns two integers, one for the closed file and one for the open file. The try
  * read, given a starting sequence number, returns a success flag, an optional count from that
  * number and a count following the current sequence number. Both commands come from the injected
- * factory and run through the injected processor. CommandCode and CapabilityBitIndex come from the
+ * factory and run through the injected processor. The results of those commands have unnamed parts,
+ * so each read names every part before returning it. CommandCode and CapabilityBitIndex come from the
  * factory.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.Multimodal
@@ -48,14 +49,19 @@
         public async Task<(int NumberOfRecordsInClosedFile, int NumberOfRecordsInOpenFile)> ReadNumberOfAvailableRecordsAsync(
             OperableModalityIdentifiers modalityIdentifier)
         {
-            // The unnamed pair converts by position: the first item becomes
-            // NumberOfRecordsInClosedFile and the second NumberOfRecordsInOpenFile. Their order in
-            // the factory's result must match.
             IPiccoloCommand<(int, int)> cmd =
                 this._commandFactory.CreateReadNumberOfAvailableRecordsCommand(modalityIdentifier);
 
-            return await this._commandProcessor.ExecuteCommandAsync(cmd)
-                .ConfigureAwait(false);
+            // The command's result is an unnamed pair of the same type, so the order of these
+            // locals must match the order in the factory's result.
+            (int numberOfRecordsInClosedFile,
+                int numberOfRecordsInOpenFile) =
+                await this._commandProcessor.ExecuteCommandAsync(cmd)
+                    .ConfigureAwait(false);
+
+            return (
+                NumberOfRecordsInClosedFile: numberOfRecordsInClosedFile,
+                NumberOfRecordsInOpenFile: numberOfRecordsInOpenFile);
         }
 
         /// <inheritdoc/>
@@ -63,17 +69,26 @@
             TryReadNumberOfAvailableRecordsFromSequenceNumberAsync(OperableModalityIdentifiers modalityIdentifier,
                 uint startingSequenceNumber)
         {
-            // Three unnamed items map by position to Success, NumberOfRecordsFromSequenceNumber
-            // and NumberOfRecordsFollowingCurrentSequenceNumber. Only the middle one is nullable,
-            // so callers should check Success before using it.
+            // The command's result has three unnamed items. They are named below, once the command
+            // has been executed.
             IPiccoloCommand<(bool, int?, int)> cmd = this._commandFactory
                 .CreateTryReadNumberOfAvailableRecordsFromSequenceNumberCommand(modalityIdentifier,
                     startingSequenceNumber);
 
             // Being async, the method places any exception from either step into its returned
-            // task.
-            return await this._commandProcessor.ExecuteCommandAsync(cmd)
-                .ConfigureAwait(false);
+            // task. The order of these locals must match the order in the factory's result.
+            (bool success,
+                int? numberOfRecordsFromSequenceNumber,
+                int numberOfRecordsFollowingCurrentSequenceNumber) =
+                await this._commandProcessor.ExecuteCommandAsync(cmd)
+                    .ConfigureAwait(false);
+
+            // Only the count from the sequence number is nullable, so callers should check Success
+            // before using it.
+            return (
+                Success: success,
+                NumberOfRecordsFromSequenceNumber: numberOfRecordsFromSequenceNumber,
+                NumberOfRecordsFollowingCurrentSequenceNumber: numberOfRecordsFollowingCurrentSequenceNumber);
         }
 
         #endregion
